Indoor units can carry the guid of a system that the current project no longer contains, and the room device view handles them badly. Building the selected room's unit rows, or ticking such a unit, fails with a null reference. The list of all project units silently leaves the unit out, so nobody can find it there or assign it to a room. Treat such a unit like one that has no system: show it under the existing W30016 text in both lists and let it be ticked normally. Units with a known system, or with an empty system guid, must come out as they do today.

A unit points at its system through m_Guid_Sys, and this class resolves that guid in three separate places. Two of them name a row for the selected room, and the third groups the project's units by system. All three agree on Guid.Empty, which means no system, and on a guid that finds a project system. They disagree on the remaining case, a guid that is filled in but matches nothing in m_ProjectSystem.

In InitIDUSelected and IDUSelectedChange the code tests only for Guid.Empty, then calls FirstOrDefault on m_ProjectSystem and reads m_ODUName straight off the result. FirstOrDefault gives null when nothing matches, so that read throws a NullReferenceException. The test asks whether the guid is filled in, while the code behind it needs to know whether the system exists.

InitIDUNodex does check the system it looks up, but the check has no alternative. When system is null, the row that has just been prepared is attached to nothing and is lost, without any sign to the user. That avoids the exception, yet it is a poor result: the list should offer every project unit, and the omitted one is the unit whose assignment most likely needs attention.

Take a unit U whose m_Guid_Sys is S9, in a project whose only system is S1. Under the present lines InitIDUSelected reaches the lookup for S9, gets null and throws while setting m_NodeName. InitIDUNodex looks for a group S9, finds none, looks for a system S9, finds none, and moves on without U. With the new lines the first gives U a row named with the W30016 text, and the second puts U in the group that already collects units with an empty guid.

Now a mixed list: A in S1, U in S9, B with Guid.Empty and C in S1. Today the grouping gives S1 holding A and C, and the unassigned group holding B only. Afterwards S1 still holds A and C, and the unassigned group holds U and B in the order they are met. The only difference is the presence of U, which is exactly what I want.

I choose the W30016 group because it already expresses the right idea and has its text. A separate group for dangling references would need a new text in every language and would ask users to understand a distinction they can do little with. Showing the raw guid would be worse. From the point of view of assigning units to rooms, a unit whose system is gone and a unit that never had one are the same.

I also consider clearing m_Guid_Sys on such a unit when it is met. That would make the three places agree without touching their logic, but it would mean that merely opening a list changes project data. Displaying is not the moment to repair the model, and the guid may matter to code elsewhere. So the unit itself stays untouched, and only the rows built from it differ.

For the two naming places I want a single rule, because they already hold the same condition, the same lookup and the same fallback. A small private method, GetSystemNodeName, takes the SystemIDU and returns m_ODUName when the system is found, and the W30016 text otherwise. Patching both copies would work, but the copies are how the same mistake comes to stand twice. Passing the unit rather than a bare guid keeps both calls short, and both have a SystemIDU at hand, since each stores one in m_SystemIDU.

InitIDUNodex needs more than a name: it needs the system's guid and it creates a group once per system, so the naming method does not fit there. I restructure the choice of group instead. The variable subOdu starts as the unassigned group, a non-empty guid replaces it with the matching or newly made system group, and a failed lookup puts it back. One Add at the end then serves every path. That shape matters more to me than the missing else, because no branch can drop a row any more.

One small shift follows in the grouping. At present the first unit of a system is put into its new group before that group joins m_IDUNodex.m_Devices; afterwards the group joins first and the unit follows at once. The second and later units of a system already arrive in a group that has joined, so anything bound to these observable collections has to cope with that order anyway. The finished content and the order of system groups and rows are the same.

The three fixes belong together. The batch dialog passes its row and its check box state to IDUSelectedChange. If I repaired only the grouping, the dialog would start to offer U, and ticking it would run into the unguarded lookup and throw. Repairing only the naming would leave U absent from the list, so it could not be ticked there at all.

The edge cases are few. A unit with Guid.Empty never reaches a lookup, neither in the new method nor in the grouping, just as now. A project with no systems but with units whose guids are filled in yields only the unassigned group. Several units sharing the same missing guid all land there too, since no group is ever made for S9. A system that exists but has an empty m_ODUName keeps that name; I do not swap in the W30016 text, because the system is real and that would be a different change.

Some comments have to move with the behaviour. The description of the selected rows and that of InitIDUNodex both speak of units with no system, which would now be too narrow, and the remark that an unmatched unit is left out would be plainly false. The remark in IDUSelectedChange about the stored name can be shorter, since the rule gets its own description, but I keep the point that the dialog row's own name is not copied.

A test should pin down the unmatched guid in each of the three methods: a W30016 name from InitIDUSelected, the same name after IDUSelectedChange with true, and membership of the unassigned group after InitIDUNodex. Next to these I would keep the mixed list above, to hold the S1 group and its order steady, and a case with Guid.Empty. How a unit comes to keep a guid whose system is gone still has to be checked, probably in the code that deletes systems, but the view should be sound whatever the answer.

@@ -37,7 +37,8 @@
         private bool IsShowDevPanl = false;
         /// <summary>
         /// Rows for the units of the selected room; each row is named after its system's outdoor
-        /// unit, or the W30016 text when the unit has no system.
+        /// unit, or the W30016 text when the unit has no system or its system is not in the
+        /// project.
         /// </summary>
         private ObservableCollection<IDUNodex> IDUSelected;
         private IDUNodex IDUNodex;
@@ -349,15 +350,7 @@
                 {
                     IDUNodex node = new IDUNodex();
                     node.m_NodeGuid = item.m_GuidSelf;
-                    // Guid.Empty in m_Guid_Sys marks a unit that belongs to no system.
-                    if (item.m_Guid_Sys != Guid.Empty)
-                    {
-                        node.m_NodeName = ProjectHelper.GetCurrProject().m_ProjectSystem.FirstOrDefault(item1 => item1.m_GuidSelf == item.m_Guid_Sys).m_ODUName;
-                    }
-                    else
-                    {
-                        node.m_NodeName = LanguageHelper.GetControlLanguage("W30016");
-                    }
+                    node.m_NodeName = GetSystemNodeName(item);
                     node.m_DeviceModel = item.m_IDUInfo.m_strModel;
                     node.m_DevceCustomerModel = item.m_IDUInfo.m_strModelCustomer;
                     node.m_SystemIDU = item;
@@ -368,7 +361,8 @@
 
         /// <summary>
         /// Builds a two-level list. m_IDUNodex.m_Devices holds one group per system, named after
-        /// its outdoor unit, plus a final W30016 group for units with no system. Each group's
+        /// its outdoor unit, plus a final W30016 group for units with no system and for units
+        /// whose system is not in the project. Each group's
         /// m_Devices holds the unit rows, and each row is named after the unit itself. The tick on
         /// each row comes from m_IDUSelected.
         /// </summary>
@@ -397,41 +391,57 @@
                 // units start unticked.
                 iduNodex.m_IsChecked = IsIDUSelected(idu.m_GuidSelf);
 
-                if (idu.m_Guid_Sys == Guid.Empty)
-                {
-                    odu.m_Devices.Add(iduNodex);
-                }
-                else
+                // Every unit ends up in exactly one group; the unassigned group is the default.
+                var subOdu = odu;
+                if (idu.m_Guid_Sys != Guid.Empty)
                 {
                     // Groups are looked up by system guid in the list built so far, so the units
                     // of one system share one group in the order they are met. For example, A(S1),
                     // B(S2), C(S1) gives S1[A, C] and S2[B].
-                    var subOdu = m_IDUNodex.m_Devices.FirstOrDefault(item => item.m_NodeGuid == idu.m_Guid_Sys);
+                    subOdu = m_IDUNodex.m_Devices.FirstOrDefault(item => item.m_NodeGuid == idu.m_Guid_Sys);
                     if (subOdu == null)
                     {
                         var system = systemList.FirstOrDefault(item => item.m_GuidSelf == idu.m_Guid_Sys);
-                        // A unit whose system guid matches no project system gets no group and is
-                        // left out of the list.
                         if (system != null)
                         {
-                            var newSystem = new IDUNodex();
-                            newSystem.m_NodeGuid = system.m_GuidSelf;
-                            newSystem.m_NodeName = system.m_ODUName;
-                            newSystem.m_Devices = new ObservableCollection<IDUNodex>();
-                            newSystem.m_Devices.Add(iduNodex);
-                            m_IDUNodex.m_Devices.Add(newSystem);
+                            subOdu = new IDUNodex();
+                            subOdu.m_NodeGuid = system.m_GuidSelf;
+                            subOdu.m_NodeName = system.m_ODUName;
+                            subOdu.m_Devices = new ObservableCollection<IDUNodex>();
+                            m_IDUNodex.m_Devices.Add(subOdu);
                         }
-                    }
-                    else
-                    {
-                        subOdu.m_Devices.Add(iduNodex);
-                    }
-                }
+                        else
+                        {
+                            // A unit whose system guid matches no project system is listed with
+                            // the unassigned units.
+                            subOdu = odu;
+                        }
+                    }
+                }
+                subOdu.m_Devices.Add(iduNodex);
 
             }
 
             if (odu.m_Devices.Count > 0)
                 m_IDUNodex.m_Devices.Add(odu);
+        }
+
+        /// <summary>
+        /// Name of a selected-room row: the outdoor unit name of the unit's system, or the W30016
+        /// text when the unit has no system or its system is not in the project.
+        /// </summary>
+        private string GetSystemNodeName(VRFProject.IndoorUnit.SystemIDU idu)
+        {
+            // Guid.Empty in m_Guid_Sys marks a unit that belongs to no system.
+            if (idu.m_Guid_Sys != Guid.Empty)
+            {
+                var system = ProjectHelper.GetCurrProject().m_ProjectSystem.FirstOrDefault(item => item.m_GuidSelf == idu.m_Guid_Sys);
+                if (system != null)
+                {
+                    return system.m_ODUName;
+                }
+            }
+            return LanguageHelper.GetControlLanguage("W30016");
         }
 
         private bool IsIDUSelected(Guid iduGuid)
@@ -458,17 +468,9 @@
                     return;
                 IDUNodex node = new IDUNodex();
                 node.m_NodeGuid = nodex.m_NodeGuid;
-                // The stored name follows the same rule as InitIDUSelected: the outdoor unit name
-                // of the unit's system, or W30016. The dialog row's own name, which is the unit
-                // name, is not copied.
-                if (nodex.m_SystemIDU.m_Guid_Sys != Guid.Empty)
-                {
-                    node.m_NodeName = ProjectHelper.GetCurrProject().m_ProjectSystem.FirstOrDefault(item1 => item1.m_GuidSelf == nodex.m_SystemIDU.m_Guid_Sys).m_ODUName;
-                }
-                else
-                {
-                    node.m_NodeName = LanguageHelper.GetControlLanguage("W30016");
-                }
+                // The stored name follows the same rule as InitIDUSelected. The dialog row's own
+                // name, which is the unit name, is not copied.
+                node.m_NodeName = GetSystemNodeName(nodex.m_SystemIDU);
                 node.m_DeviceModel = nodex.m_DeviceModel;
                 node.m_DevceCustomerModel = nodex.m_DevceCustomerModel;
                 node.m_SystemIDU = nodex.m_SystemIDU;
